When a stored procedure or SQL command started from a customisation script fails, the exception leaves the engine without saying which procedure or statement was running or what timeout applied. Whoever reads the error has to guess which script call caused it. Failures from both operations should carry that context, while the same exception still reaches the caller and successful calls return what they return today.

ExecuteSP and ExecuteCommand both build a DataDB from the timeout, run the caller's text and return a ResultEntity. Neither has any error handling, so an exception passes through exactly as the data layer raised it. The procedure name, the SQL text and the timeout are all parameters here, yet nothing in these two methods records them when something goes wrong. A timeout or constraint message from SQL Server often does not identify the statement, and since the text comes from customisation scripts, the stack trace alone probably does not either: every script command ends up in the same method.

The class already has a way to do this: catch the exception, call AddInfo on it with a key and a value, and rethrow with a bare throw. I use the same form in both methods. Wrapping the failure in a new exception with a longer message is the alternative, but it would change the type callers receive and break any handler that looks for SqlException. Returning an error message in the ResultEntity would be worse, because a caller that relies on the exception today would take a failed command for a successful one. The service layer returns the result of ExecuteCommand directly, so it has to keep its present contract.

I put the whole body inside the try, including the GetDataDB call, so a failure while preparing the database access is also tied to the procedure or command that needed it. The text falls back to "not defined" when it is null, so there is always a readable value. The timeout is converted to a string because the values I attach are text. I leave the parameters out: their values may be large or private, and the text and timeout are enough to find the call. The keys start with "script" because the data layer may attach its own SQL details under plainer names, and I don't want the two to clash. How AddInfo treats a repeated key still has to be checked.

Take ExecuteCommand with "DELETE FROM Orders WHERE Id = @id" and a timeout of 30, where the delete violates a foreign key. At present the SqlException leaves the method with nothing added by it. With the new lines the same SqlException leaves it, now with scriptSql set to that statement and scriptTimeout set to "30". For ExecuteSP with "RebuildTotals" and 60, a failure carries scriptStoredProcedure "RebuildTotals" and scriptTimeout "60"; on success the rows are still in Data under "SPResult".

A test should make each method fail and check that the exception type and message are unchanged and that both entries are present, with one case passing a null text. It should also confirm that a successful command still gives an empty ResultEntity. The comment in ExecuteCommand says only that failures propagate, so I extend it to mention the attached context.

@@ -195,13 +195,23 @@
         public ResultEntity ExecuteSP(string storedProcedure, DataParameters parameters, int timeout)
         {
             // The rows produced by the procedure are returned in Data under the key "SPResult".
-            DataDB dataDB = CoreScriptEngine.GetDataDB(timeout);
-            DataTable dataTable = new DataTable();
-            dataDB.ExecuteStoredProc(dataTable, storedProcedure, parameters);
-            return new ResultEntity()
-            {
-                Data = { { "SPResult", dataTable } }
-            };
+            try
+            {
+                DataDB dataDB = CoreScriptEngine.GetDataDB(timeout);
+                DataTable dataTable = new DataTable();
+                dataDB.ExecuteStoredProc(dataTable, storedProcedure, parameters);
+                return new ResultEntity()
+                {
+                    Data = { { "SPResult", dataTable } }
+                };
+            }
+            catch (Exception ex)
+            {
+                // Parameter values are left out on purpose: they may be large or private.
+                ex.AddInfo("scriptStoredProcedure", storedProcedure ?? "not defined");
+                ex.AddInfo("scriptTimeout", timeout.ToString());
+                throw;
+            }
         }
 
 
@@ -215,10 +225,19 @@
         public ResultEntity ExecuteCommand(string sql, DataParameters parameters, int timeout)
         {
             // Runs the command without collecting rows, so the returned ResultEntity is always
-            // empty; failures propagate.
-            DataDB dataDB = CoreScriptEngine.GetDataDB(timeout);
-            dataDB.ExecuteCommand(sql, parameters);
-            return new ResultEntity();
+            // empty; failures propagate with the SQL text and the timeout attached.
+            try
+            {
+                DataDB dataDB = CoreScriptEngine.GetDataDB(timeout);
+                dataDB.ExecuteCommand(sql, parameters);
+                return new ResultEntity();
+            }
+            catch (Exception ex)
+            {
+                ex.AddInfo("scriptSql", sql ?? "not defined");
+                ex.AddInfo("scriptTimeout", timeout.ToString());
+                throw;
+            }
         }
 
 
